The object explorer shows a document group's query as a tree, but the tree does not always match the query. Nested terms are always listed ahead of plain expressions, whatever order the query puts them in. An "all documents" term nested inside another term is left out entirely, so the group looks narrower than it is. The tree should list everything in query order, and a nested "all documents" term should appear with the same icon and name it has at the top level. Groups whose whole query is "all documents" should look as they do today.

The tree under a document group is meant to let someone read the group's query without opening it. For that to work, the nodes have to correspond to the parts of the term, and they have to come in the order the term holds them. The present code falls short on both counts, and both shortfalls come from the way LoadChildren goes through the result of GetChildren.

LoadChildren walks the same children twice. The first loop reacts only to children whose Type is QueryTermType.Term and adds a nested node for each. The second loop reacts only to QueryTermType.Expression and calls LoadAtomicChild. Every nested term therefore lands before every expression argument. The summary above the method says so openly, so this is not an accident of some collection; it follows directly from having two passes.

Take a term whose children are expression a, term t, expression b. Under the present lines the first pass adds the node for t, and the second adds a's arguments and then b's, so the tree reads t, a, b. With a single pass that decides per child, a's arguments go in first, then the node for t, then b's arguments. That is the order in which the term holds them.

The second gap is quieter. Neither loop has a branch for QueryTermType.All, so a child of that type falls through both and leaves no trace. For a term holding an All child and expression a, the tree shows only a's arguments. If the operator joins alternatives, the group covers every document while the explorer suggests it is limited to a. If a term holds nothing but an All child, Children.Count is 0, HasVisibleChildren becomes false, and the node looks empty although the query is not.

The group constructor already knows how to present an All term: it sets the fixed empty.png icon and the localised name, and does not touch Term.Operator. The term constructor has no such branch. It reads term.Operator.Type straight away, and its parameter is a Term<Document>, which an All component may not be. So adding a branch to the loop is not enough; the nested constructor has to be able to represent an All term as well.

I want one place that decides how a node presents its term, so I move the decision into a private ShowTerm that works on the Term field, and both constructors call it once the field is set. Copying the icon and name assignments into the nested constructor would be shorter, but then the two All presentations could drift apart, and showing the same thing at both levels is precisely the goal. The group constructor keeps its own business, Level and IsVisible, around that call.

For the nested constructor I widen the parameter from Term<Document> to TermComponent<Document>. The existing code already assigns a Term<Document> to the TermComponent<Document> field and passes it to LoadChildren, so the conversion exists and any caller holding a Term<Document> still compiles. A third constructor just for All terms would also work, but it would leave two nearly identical nested constructors. The DocumentGroup overload is unaffected: DocumentGroupModel builds its nodes by passing itself and a group, and that call still resolves to the same constructor.

In LoadChildren I keep one loop and hand each child to a small LoadChild. An expression goes to LoadAtomicChild as before. An All child, or a child of type Term that really is a Term<Document>, becomes a nested node. The present first loop casts with as and skips a Term-typed child that fails the cast; the is check in the new condition keeps that skip. Without it, the wider constructor would accept such a child and put a childless node in the tree, which nobody asked for. I write this with if and else rather than a switch, matching the comparisons already used on Type.

An alternative for the ordering would be to keep the two passes and sort afterwards. That is worse: one expression is handed over as a set of arguments, so it can probably produce several nodes, and I would have to remember which node came from which child. Walking the children once makes the order come out right by construction, and it also calls GetChildren only once per term.

Some details deserve care. In the All branch the present group constructor leaves HasVisibleChildren unset, and I keep it that way in ShowTerm instead of assigning false. A group whose whole query is All then gets exactly the assignments it gets now. A nested All node inherits that treatment, which is consistent with the top level. Whatever default the base class has for that property applies to both, and it is worth a glance in the running explorer that the nested node shows no stray expander.

Nested nodes do not set IsVisible or Level today, and I do not start doing so. Nested terms are evidently added through the same AddChild call without them, so an All node should behave like its sibling term nodes. That is an inference about the base class, so it should be checked once by looking at a group with a nested All term. For any term other than All, ShowTerm makes the same three steps in the same order as both constructors do now: icon and name from the operator type, then the children, then HasVisibleChildren from the count.

What callers would notice is limited to three things. Mixed terms list their children in a different sequence, namely the term's own. Nested All terms gain a node. And a term that contains only an All child now reports visible children, because Children.Count is 1 instead of 0. Terms made up purely of nested terms or purely of expressions come out in the same order as before, since one of the two passes had nothing to do for them. The file comment and the method summary both describe the old arrangement, so they have to be rewritten along with the code.

A test should pin down the mixed case first: children a, t, b must give a's arguments, the node for t, and b's arguments in that sequence. Next, a term with an All child and an expression must give two entries in that order when the expression yields one node, with the first carrying the same IconName and name as a top-level All group. A term holding only an All child should have HasVisibleChildren true. Finally, a group whose term is All should still have no children, and a deeper nesting, with the mixed term one level down, should show the same ordering, because the nested constructor goes through the same path.

@@ -1,9 +1,10 @@
 /*
  * Builds an object-explorer tree of query nodes from the term of a document group. The group
- * constructor makes the root node: an All term gets a fixed icon and name with no children, and
- * any other term is expanded through LoadChildren. LoadChildren creates a nested node of this
- * class for each sub-term, recursing through the term constructor, and hands the arguments of each
- * atomic expression to LoadAtomicChildren.
+ * constructor makes the root node and the term constructor every nested one. Both use ShowTerm: an
+ * All term gets a fixed icon and name with no children, and any other term is expanded through
+ * LoadChildren. LoadChildren follows the order of the term, creating a nested node of this class
+ * for each sub-term or All term and handing the arguments of each atomic expression to
+ * LoadAtomicChildren.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,24 @@
 
       Term = group.GetTerm();
 
+      ShowTerm();
+
+      IsVisible = true;
+    }
+
+    public DocumentGroupQueryViewModel(ObjectExplorerTreeViewModel parent, TermComponent<Document> term)
+      : base(parent, string.Empty)
+    {
+      Term = term;
+      
+      ShowTerm();
+    }
+
+    /// <summary>
+    /// Sets icon, name and children of this node from its term, at the root and when nested alike.
+    /// </summary>
+    private void ShowTerm()
+    {
       // For an All term the operator is not read and no children are loaded, and
       // HasVisibleChildren is left unset here.
       if (Term.Type == QueryTermType.All)
@@ -46,24 +65,11 @@
         LoadChildren(Term);
         HasVisibleChildren = Children.Count > 0;
       }
-
-      IsVisible = true;
-    }
-
-    public DocumentGroupQueryViewModel(ObjectExplorerTreeViewModel parent, Term<Document> term)
-      : base(parent, string.Empty)
-    {
-      Term = term;
-      QueryTermType type = term.Operator.Type;
-      
-     GetIconAndName(type);
-			LoadChildren(term);
-			HasVisibleChildren = Children.Count > 0;
     }
 
     /// <summary>
-    /// Sub-term nodes are always added before atomic arguments, whatever their order in the term:
-    /// children [expr a, term t, expr b] give t's node, then a's arguments, then b's.
+    /// Children are added in the order of the term: children [expr a, term t, expr b] give a's
+    /// arguments, then t's node, then b's arguments.
     /// </summary>
     private void LoadChildren(TermComponent<Document> component)
     {
@@ -82,25 +88,22 @@
         }
 
         foreach (var child in term.GetChildren())
-        {
-          if (child.Type == QueryTermType.Term)
-          {
-            Term<Document> subTerm = child as Term<Document>;
+        {              
+          LoadChild(child);
+        }
+      }
+    }
 
-            if (subTerm != null)
-            {
-              AddChild(new DocumentGroupQueryViewModel(this, subTerm));
-            }
-          }
-        }
-
-        foreach (var child in term.GetChildren())
-        {              
-          if (child.Type == QueryTermType.Expression)
-          {
-            LoadAtomicChild(child);
-          }
-        }
+    private void LoadChild(TermComponent<Document> child)
+    {
+      if (child.Type == QueryTermType.Expression)
+      {
+        LoadAtomicChild(child);
+      }
+      else if (child.Type == QueryTermType.All
+        || (child.Type == QueryTermType.Term && child is Term<Document>))
+      {
+        AddChild(new DocumentGroupQueryViewModel(this, child));
       }
     }
 
